The profile tests check a merge in only one direction: the other copy is always the better one, with more crystals and a faster time. Nothing shows that merging in a weaker copy leaves the stronger values alone. The merged and reset results are also checked only in memory, so a merge or reset that is lost on the next save would go unnoticed. The tests should cover a merge where the other copy is worse in every field. They should also show that merged and reset profiles come back unchanged after being saved and loaded again.

Today the first test builds a profile with 120 crystals, 2 keys, a JUMP stat of 5 and zone (1, 2, 0) completed in 30. It saves and reloads that profile. It then merges in another copy that has 500 crystals, a VisibleAndUnlocked level and a time of 20, and asserts 500 crystals, 2 keys, Completed and 20. After that it calls ResetStats and ResetAll and checks the in-memory results. Every assertion after the merge reads the same object that MergeFrom or the reset changed.

That leaves two gaps. The first is that the merge only ever goes one way for crystals and time. A MergeFrom that copied the other profile's crystals and time without comparing them would also give 500 and 20, and the test would pass. The level check does go the other way (Completed over VisibleAndUnlocked), but on its own it cannot tell "keep the better one" apart from "keep ours whatever the other copy has". The second gap is that merging and resetting are exactly the operations whose results a player expects to persist. Nothing checks that SaveProfile writes them or that SelectAndLoadProfile reads them back.

For the first gap I want a separate fact instead of another step inside the long test. Its own profile starts at 300 crystals, 1 key and zone (1, 2, 0) Completed in 15. It merges a copy with 100 crystals, VisibleAndUnlocked and a time of 40. The copy has no keys, which matches the "keys the other copy lacks" case the existing comment describes. The expected result is 300, 1, Completed and 15. A blind overwrite would give 100, VisibleAndUnlocked and 40, so all three of those assertions would fail. I use the same GetZoneState/SetZoneState round trip the first test already uses, and I call Run.Fresh first so the test follows the file's pattern even though it writes nothing.

I leave the keys out of the comparison on purpose. The existing comment only states what happens when the other copy has none. Whether a copy with more keys wins, adds up or is ignored is not settled anywhere in these lines, so I keep keys at zero on the other side and only assert that ours stay at 1.

For the second gap I extend the first test instead of writing a new one, because it already holds a merged profile and then a reset one. Right after the merge assertions I save, reload into loaded, and check 500 crystals, 2 keys, Completed and 20 again. I also check JUMP at 5 there. The other copy has no stats, so the merge should not lower it, and asserting 5 before ResetStats makes the later check for 0 meaningful instead of possibly trivial. After ResetAll I save and reload once more. I expect 0 crystals, a JUMP stat of 0, activeCharacter "CHARACTER_1" and a Hidden zone.

Reassigning loaded at those points is safe. The ResetStats and ResetAll steps that follow act on whatever profile loaded holds, and the reloaded one should carry the same values. Reloading also confirms that SelectAndLoadProfile picks up the file the last save wrote and not an older one. Run.Fresh guarantees that file is the only one in the folder.

For the example values: today, a MergeFrom that simply overwrote crystals and time would leave the first test green at 500 and 20. Under the new fact it would yield 100 crystals and time 40 where 300 and 15 are asserted, and the test fails. Likewise, a save that forgot the zone state would today go unnoticed after the merge. With the reload in place, GetZoneState(1, 2, 0).time would come back as whatever default a missing zone has instead of 20.

No existing assertion is dropped or relaxed, and the two older-format tests stay as they are. The header comment lists what the file checks, so it needs to say that merges are checked in both directions and that merged and reset values survive a further save.

@@ -1,6 +1,7 @@
 /*
- * Checks that Profile survives a save and SelectAndLoadProfile, merges another copy, resets at two
- * levels, and reads files written byte by byte in older formats. Run.Fresh gives each test an
+ * Checks that Profile survives a save and SelectAndLoadProfile, merges another copy in either
+ * direction without losing progress, keeps merged and reset values across a further save, resets
+ * at two levels, and reads files written byte by byte in older formats. Run.Fresh gives each test an
  * empty data folder, so no file from another test is found.
  */
 using System.IO;
@@ -45,6 +46,15 @@
 		Assert.Equal(ZoneStateLevel.Completed, loaded.GetZoneState(1, 2, 0).level);
 		Assert.Equal(20, loaded.GetZoneState(1, 2, 0).time);
 
+		// the merged values are what a later save writes and a later load reads back
+		loaded.SaveProfile();
+		loaded = Profile.SelectAndLoadProfile();
+		Assert.Equal(500, loaded.crystals);
+		Assert.Equal(2, loaded.keys);
+		Assert.Equal(5, loaded.GetStat(Stat.JUMP));
+		Assert.Equal(ZoneStateLevel.Completed, loaded.GetZoneState(1, 2, 0).level);
+		Assert.Equal(20, loaded.GetZoneState(1, 2, 0).time);
+
 		// ResetStats clears stats only; ResetAll also zeroes crystals, returns to the first
 		// character and hides zones.
 		loaded.ResetStats();
@@ -54,6 +64,40 @@
 		Assert.Equal(0, loaded.crystals);
 		Assert.Equal("CHARACTER_1", loaded.activeCharacter);
 		Assert.Equal(ZoneStateLevel.Hidden, loaded.GetZoneState(1, 2, 0).level);
+
+		// a reset profile that is saved stays reset when it is loaded again
+		loaded.SaveProfile();
+		loaded = Profile.SelectAndLoadProfile();
+		Assert.Equal(0, loaded.crystals);
+		Assert.Equal(0, loaded.GetStat(Stat.JUMP));
+		Assert.Equal("CHARACTER_1", loaded.activeCharacter);
+		Assert.Equal(ZoneStateLevel.Hidden, loaded.GetZoneState(1, 2, 0).level);
+	}
+
+	[Fact]
+	public void MergingAWeakerCopyLosesNoProgress()
+	{
+		Run.Fresh();
+		Profile p = new Profile();
+		p.crystals = 300;
+		p.keys = 1;
+		ZoneState zs = p.GetZoneState(1, 2, 0);
+		zs.level = ZoneStateLevel.Completed;
+		zs.time = 15;
+		p.SetZoneState(zs);
+
+		// a copy with fewer crystals, no keys, a lower level and a slower time changes none of them
+		Profile other = new Profile();
+		other.crystals = 100;
+		ZoneState ozs = other.GetZoneState(1, 2, 0);
+		ozs.level = ZoneStateLevel.VisibleAndUnlocked;
+		ozs.time = 40;
+		other.SetZoneState(ozs);
+		p.MergeFrom(other);
+		Assert.Equal(300, p.crystals);
+		Assert.Equal(1, p.keys);
+		Assert.Equal(ZoneStateLevel.Completed, p.GetZoneState(1, 2, 0).level);
+		Assert.Equal(15, p.GetZoneState(1, 2, 0).time);
 	}
 
 	[Fact]
